When the device keeps rejecting a firmware chunk with a CRC error, the update never ends. Each CRC error steps the transfer back and resends, and because the resent earlier chunk is accepted, the loop can go on indefinitely. The progress bar stalls and no result is ever shown. It stops only if the user hides the view.

After a bounded number of CRC errors that bring no new progress, the update should give up and report failure like any other failed update. The number should be settable on the view. A non-positive value should keep today's unlimited retrying.

The send loop in SendPakets handles a CRC error in two places. One is the direct `case UpdateStatus.CRC_EROR`. The other is the second wait inside the TimeOut case, when `resultRepeat == UpdateStatus.CRC_EROR`. Both remove the failed packet and the one before it, move `startIndex` back, and let the `while` loop continue. Nothing counts these errors. The loop condition only checks `startIndex <= resp.Length` and `UpdateIsActive`, so the one way out of a run of CRC errors is the user hiding the view, which clears `UpdateIsActive`.

A plain "errors in a row" counter is not enough on its own. Take a 1000-byte image with 200-byte chunks, and suppose packets 0, 1 and 2 have been accepted. Packet 3, starting at offset 600, fails. The CRC_EROR case removes packets 3 and 2, leaving two entries, so `startIndex` becomes 2 × 200 = 400. Packet 2 is resent and accepted, and then packet 3 fails again. If I reset the counter on every accepted packet, the resend of packet 2 would wipe it each round, and the loop would still run forever. The step-back design means an accepted packet does not always mean progress.

So I measure progress by the furthest offset reached. SendPakets gets two locals next to the event subscription: `crcErrors` and `furthestIndex`, both starting at 0. On every accepted packet, in the IsWrited/CRC_OK case and in the TimeOut case when the repeat wait gives IsWrited or CRC_OK, `startIndex` moves forward as it does now. Only if the new `startIndex` is greater than `furthestIndex` do I store it and reset `crcErrors`.

In the example, packets 0 to 2 bring `furthestIndex` to 600. The first failure of packet 3 sets `crcErrors` to 1. The resend of packet 2 brings `startIndex` back to 600, which is not greater than 600, so the count stays. If packet 3 is later accepted, `startIndex` reaches 800, the count resets, and sporadic errors across a long image do not add up into a false failure.

The counting and the comparison go into one small static helper, CrcRetriesExhausted. It takes the counter by `ref` together with the limit, increments the counter, and returns true when the limit is positive and the counter has passed it. Both CRC paths call it before they touch the UpdateList. When it returns true, the loop unsubscribes DownloadViewFMW_UpdateStats from `SendNextPaket` and returns `UpdateStatus.CRC_EROR`. When it returns false, the existing step-back code runs unchanged.

Checking before the removals matters. If the update is abandoned, there is no point rearranging the list or moving `startIndex`, and leaving the list as it was keeps the failed state easy to inspect. I unsubscribe in the new return path so an abandoned update does not leave the handler attached. The other early returns in the switch do not unsubscribe today. Changing them is a separate concern, so I leave them alone.

With a limit of 5, errors one to five are retried as now. The sixth CRC error without new progress makes `crcErrors > maxCrcRetries` true and ends the transfer. The returned CRC_EROR is not Succes, so the closing alert in GetUpdateFile should take its failure branch. The user gets the same failure message as for any other failed update, and the view then hides itself. Because the loop returns early, the 65535 end packet is not sent, which matches the other error returns. I add no new alert text, since that would need a new resource entry that may not exist in every language.

The limit has to be settable, and this is a ContentView, so the natural form is a BindableProperty named MaxCrcRetriesProperty with a CLR wrapper MaxCrcRetries. That lets a page set it in XAML or from code. The default is 5. Zero or a negative value means no limit, which keeps today's behaviour for anyone who wants it.

An alternative would be a constant inside SendPakets. That is not configurable. Reusing `UpdateIsActive` to stop the loop is also not right. That flag means "the user wants the update running", and clearing it from the worker would mix the two meanings. It would also make SendPakets skip the end-of-transfer logic and return Undefined instead of reporting a CRC failure.

The worker loop runs on a pool thread inside `Task.Run`, and reading a BindableObject's value from there is not something I want to depend on. GetUpdateFile is reached from Updating, which is probably called on the UI thread through the IsVisible property change. So I read MaxCrcRetries there, into a local, before `Task.Run`. The lambda passes that local to SendPakets as a new second parameter. SendPakets is private, so changing its signature affects no other code. The limit is also fixed for the length of one update, even if someone changes the property partway through.

The header comment says the loop "advances, steps back after CRC errors, or stops". That is still true, but it no longer tells the whole story, so I extend it to say that repeated CRC errors without new progress end the transfer once MaxCrcRetries is used up. The comment in the CRC_EROR case about restarting at 2 × countByte as packet 2 stays accurate, because that arithmetic does not change.

Edge cases to check follow. A CRC error on packet 0 with an empty list leaves `startIndex` at 0 and still counts toward the limit, which is right, because a device that rejects the first chunk forever should also give up. The TimeOut path that ends in something other than IsWrited, CRC_OK or CRC_EROR still returns `upd.Status` as before. A limit of 1 allows exactly one retry, and the second error gives up.

A test should drive a fake device that always answers CRC_EROR for one packet number. With the default limit, SendPakets should return CRC_EROR after six errors. The handler should no longer be subscribed. With MaxCrcRetries set to 0, the loop should keep retrying until `UpdateIsActive` is cleared. A second test should fail one packet a few times and then accept it, and check that the count resets and the transfer completes.

@@ -3,7 +3,8 @@
  * downloads the image, checks its trailing CRC and streams it in numbered chunks through the
  * P_MAIN_UpdFMW parameter. Each chunk is added to the device's UpdateList, and WaitStatus polls
  * until the SendNextPaket event reports a status or a tick-based timeout runs out; the loop then
- * advances, steps back after CRC errors, or stops. Packet number 65535 closes the transfer, and an
+ * advances, steps back after CRC errors, or stops. Repeated CRC errors without new progress end the
+ * transfer once MaxCrcRetries is used up. Packet number 65535 closes the transfer, and an
  * alert reports the outcome before the view hides itself. UpdateIsActive and waitTicks are shared
  * by the UI thread, the worker task and the event handler.
  */
@@ -40,6 +41,19 @@
         /// </summary>
         private int waitTicks;
         private bool isThisDeviceUpdate;
+
+        /// <summary>
+        /// How many CRC errors in a row the send loop retries before it gives up and reports the
+        /// update as failed. The count starts again whenever a packet lands beyond the furthest
+        /// point reached so far. Zero or a negative value retries without limit.
+        /// </summary>
+        public static readonly BindableProperty MaxCrcRetriesProperty =
+            BindableProperty.Create(nameof(MaxCrcRetries), typeof(int), typeof(DownloadViewFMW), 5);
+        public int MaxCrcRetries
+        {
+            get => (int)GetValue(MaxCrcRetriesProperty);
+            set => SetValue(MaxCrcRetriesProperty, value);
+        }
         public DownloadViewFMW()
         {
             InitializeComponent();
@@ -85,6 +99,9 @@
         private void GetUpdateFile(TypeDevice typeDevice)
         {
             MainThread.BeginInvokeOnMainThread(() => boostView.ActualBoostValue = 0.1);
+            // Read here, before the worker starts, so the send loop never reads the bindable
+            // property from a pool thread and keeps one limit for the whole update.
+            int maxCrcRetries = MaxCrcRetries;
             // The download and the send loop block, so they run on a pool thread; UI changes go
             // back through MainThread.
             Task.Run(() =>
@@ -96,7 +113,7 @@
                 {
                     var response = CloudWorker.DownloadFMWAsync(typeDevice).Result;
                     if (CheckSum(response))
-                        result = SendPakets(response.Item2);
+                        result = SendPakets(response.Item2, maxCrcRetries);
                 }
                 catch (Exception) { }
                 {
@@ -124,7 +141,7 @@
 
         }
 
-        private UpdateStatus SendPakets(byte[] resp)
+        private UpdateStatus SendPakets(byte[] resp, int maxCrcRetries)
         {
             isThisDeviceUpdate = true;
             if (FirmwareHistoryViewModel.CurrentVentilator is IAHU aHU)
@@ -133,6 +150,10 @@
                 int startIndex = 0;
                 int countByte = 240 - IxleNo.Device.CountByteStartPaket(aHU, ParametrList.P_MAIN_UpdFMW) - 2;
                 aHU.UpdateList.SendNextPaket += DownloadViewFMW_UpdateStats;
+                // CRC errors since the transfer last got past furthestIndex; resending an earlier
+                // chunk after a step back does not count as progress.
+                int crcErrors = 0;
+                int furthestIndex = 0;
                 // With a 1000-byte image and 200-byte chunks, the chunks start at 0, 200, 400, 600
                 // and 800; at 1000 the chunk size is cut to 0 and the loop breaks.
                 while ((startIndex <= resp.Length) && UpdateIsActive)
@@ -177,9 +198,19 @@
                                             countByte = resp.Length - startIndex;
                                         }
                                         startIndex += countByte;
+                                        if (startIndex > furthestIndex)
+                                        {
+                                            furthestIndex = startIndex;
+                                            crcErrors = 0;
+                                        }
                                     }
                                     else if (resultRepeat == UpdateStatus.CRC_EROR)
                                     {
+                                        if (CrcRetriesExhausted(ref crcErrors, maxCrcRetries))
+                                        {
+                                            aHU.UpdateList.SendNextPaket -= DownloadViewFMW_UpdateStats;
+                                            return UpdateStatus.CRC_EROR;
+                                        }
                                         // Drops the failed packet and the one before it, then
                                         // moves back one chunk to the start of that earlier
                                         // packet, but never below 0.
@@ -204,6 +235,11 @@
                                         countByte = resp.Length - startIndex;
                                     }
                                     startIndex += countByte;
+                                    if (startIndex > furthestIndex)
+                                    {
+                                        furthestIndex = startIndex;
+                                        crcErrors = 0;
+                                    }
                                     break;
                                 case UpdateStatus.Undefined:
                                     return upd.Status;
@@ -212,6 +248,11 @@
                                 case UpdateStatus.FalseSize :
                                     return upd.Status;
                                 case UpdateStatus.CRC_EROR:
+                                    if (CrcRetriesExhausted(ref crcErrors, maxCrcRetries))
+                                    {
+                                        aHU.UpdateList.SendNextPaket -= DownloadViewFMW_UpdateStats;
+                                        return UpdateStatus.CRC_EROR;
+                                    }
                                     aHU.UpdateList.Remove(upd);
                                     var lastUpd = aHU.UpdateList.LastOrDefault();
                                     if (lastUpd != null)
@@ -278,6 +319,16 @@
             return WaitStatus(upd);
         }
 
+        /// <summary>
+        /// Counts one more CRC error and tells whether the limit is now passed; with a limit of 5
+        /// the sixth error without new progress gives up. A limit of zero or below never gives up.
+        /// </summary>
+        private static bool CrcRetriesExhausted(ref int crcErrors, int maxCrcRetries)
+        {
+            crcErrors++;
+            return maxCrcRetries > 0 && crcErrors > maxCrcRetries;
+        }
+
         private UpdateStatus WaitStatus(IxleNo.Update upd)
         {
             waitTicks = 0;
